On the collaboration page, only the text of the three links for applications, rules and activities leads anywhere. The picture and the description that belong to each link look like part of the same entry, but clicking them does nothing the user can see, so the target is needlessly small.

Please let a left click on an entry's picture or description open the same node as its link. The pointer should show that these areas can be clicked, and hovering over them should make clear which link they belong to. The links themselves must keep working as they do now.

The page presents three choices, and each choice has a link, a picture and a description: lbtnRules goes with picRules and lblRules, and the other two are named the same way. Only the links do anything useful. Their LinkClicked handlers ask the current CollaborationNode to select its applications, rules or activities node. The pictures and descriptions have a single Click subscription, btnNeededToHaveSomethingSelected_Click, which according to the comment at the top only moves focus to a button.

Take a left click on picRules while contextNode holds a CollaborationNode. Under the present lines, Click fires, the focus button is selected, and that is all; SelectRulesNode is never reached. Under the new lines the same click still moves the focus first, and then SelectRulesNode is called, exactly as if the user had hit the link. A left click on lblApplications goes the same way and ends in SelectApplicationsNode.

I keep the existing Click subscription on all six controls instead of replacing it. The comment at the top says that almost every panel, label and picture routes Click to that one handler, and I do not want to weaken a rule the form seems to depend on. Windows Forms raises Click before MouseClick, so putting the navigation on MouseClick gives a fixed order: focus first, node selection second. The focus call therefore cannot land after the view has already moved on.

MouseClick also tells me which button was used. Click on a picture or label is raised for the right button as well, and a right click that suddenly leaves the page would be a surprise. So entryPart_MouseClick acts only when e.Button is MouseButtons.Left. A right click on picRules has the same effect as today: focus moves and no node is selected.

The obvious shortcut is to subscribe the pictures to the existing link handlers, but those take LinkLabelLinkClickedEventArgs and do not fit a mouse event. Calling them by hand with an invented argument would work only because they ignore e, which is a fragile thing to lean on. The three link handlers also repeat the same cast and null check, differing only in the final call. A second set for the pictures would make six copies.

So I give that logic one home, SelectEntryNode, which takes the link an entry is known by, does the cast once and picks the matching call. The link handlers pass their own link, and the new mouse handler passes whatever GetEntryLink returns for the control that was clicked. The links behave as before: the same type check, the same method on the node, and still no look at which mouse button was used.

GetEntryLink is a plain comparison of the sender against the known controls. Storing the link in each control's Tag would also work, but it hides the pairing in untyped data. The method falls through to lbtnActivities for anything that is not an applications or rules part. That is right for the six controls wired to it, and its comment says so, because somebody who wires a seventh control has to extend it.

A larger click area is of little use if nobody notices it, so each of the six controls gets the hand cursor. The cursor alone does not say where the click leads, though. On hover I therefore paint the matching link in its own ActiveLinkColor, the colour a link label already uses while it is being pressed. That avoids inventing a new colour.

The highlight has to be undone exactly. Setting LinkColor back to some assumed default would be wrong if the link has been given another colour, so I remember the value read just before the change. If a link's LinkColor is blue and its ActiveLinkColor is red, entering the picture turns it red and leaving turns it blue again. Under the present lines the link stays blue throughout, since nothing reacts to the pointer over the picture.

Moving from one part to another needs care. If an enter event ever arrived before the leave of the previous control, reading LinkColor from a link that is already highlighted would store the active colour as the normal one, and the link would never recover. entryPart_MouseEnter therefore clears any existing highlight before it records anything. The worst outcome of an odd event order is then a missing highlight until the next enter, not a permanently wrong colour.

Clicking raises a related question. Selecting another node probably replaces this view in the console, and I would not rely on MouseLeave being delivered to a control that has just disappeared. The click handler clears the highlight before it selects the node, so the form does not come back later with one link stuck in the active colour. The small cost is that, if no suitable node is set, the link returns to its normal colour while the pointer is still over the picture.

When contextNode is null or some other kind of node, the links silently ignore the click today, and the pictures and descriptions do the same through the shared cast. They still show the hand cursor and the highlight in that state. I accept that: the pictures and descriptions then promise neither more nor less than the link beside them.

Two comments need to follow the behaviour. The overview at the top speaks of three links as the only things that ask the node for anything, and the summary on contextNode mentions only the link handlers. Both now have to cover the pictures and descriptions. The sentence about Click being routed to one handler remains correct, because those subscriptions stay in place.

A test should pin down the pairing first: with a CollaborationNode set, a left MouseClick on each of the six controls reaches the expected selection, and each link still reaches its own. It should then check that a right click selects nothing, and that a click with no node set does not throw. For the highlight, it is enough to read LinkColor before an enter, after it, and again after either a leave or a click, and to repeat the enter on a second control without a leave in between, expecting the first link to have its starting colour back.

@@ -1,6 +1,7 @@
 /*
- * A user control that shows a header and three links, each link asking the current
- * CollaborationNode to select its applications, rules or activities node. The ContextNode setter
+ * A user control that shows a header and three entries, each made of a link, a picture and a
+ * description. Clicking any part of an entry asks the current CollaborationNode to select its
+ * applications, rules or activities node. The ContextNode setter
  * stores the node and copies its DisplayName into the header title. The Load handler then replaces
  * the header colours and images with branding resources. Almost every panel, label and picture
  * routes its Click to one handler, which moves focus to btnNeededToHaveSomethingSelected.
@@ -18,10 +19,19 @@
     public class CollaborationForm : UserControl, LANSANIA.MMC.Library.ISnapinLink
     {
         /// <summary>
-        /// Node assigned through ContextNode. It is null until assigned, and the link handlers act
-        /// only when it is a CollaborationNode.
+        /// Node assigned through ContextNode. It is null until assigned, and clicks on the links,
+        /// their pictures and their descriptions act only when it is a CollaborationNode.
         /// </summary>
         private BaseNode contextNode;
+        /// <summary>
+        /// Link shown in its active colour because the mouse is over its picture or description,
+        /// or null when no link is highlighted.
+        /// </summary>
+        private LinkLabel highlightedLink;
+        /// <summary>
+        /// Colour that highlightedLink had before it was highlighted.
+        /// </summary>
+        private Color normalLinkColor;
         private Panel panel3;
         private Label lblHeaderDescription;
         private Panel pnltopMost;
@@ -155,14 +165,22 @@
             this.lblApplications.BackColor = System.Drawing.Color.White;
             resources.ApplyResources(this.lblApplications, "lblApplications");
             this.lblApplications.Name = "lblApplications";
+            this.lblApplications.Cursor = System.Windows.Forms.Cursors.Hand;
             this.lblApplications.Click += new System.EventHandler(this.btnNeededToHaveSomethingSelected_Click);
+            this.lblApplications.MouseClick += new System.Windows.Forms.MouseEventHandler(this.entryPart_MouseClick);
+            this.lblApplications.MouseEnter += new System.EventHandler(this.entryPart_MouseEnter);
+            this.lblApplications.MouseLeave += new System.EventHandler(this.entryPart_MouseLeave);
             // 
             // lblRules
             // 
             this.lblRules.BackColor = System.Drawing.Color.White;
             resources.ApplyResources(this.lblRules, "lblRules");
             this.lblRules.Name = "lblRules";
+            this.lblRules.Cursor = System.Windows.Forms.Cursors.Hand;
             this.lblRules.Click += new System.EventHandler(this.btnNeededToHaveSomethingSelected_Click);
+            this.lblRules.MouseClick += new System.Windows.Forms.MouseEventHandler(this.entryPart_MouseClick);
+            this.lblRules.MouseEnter += new System.EventHandler(this.entryPart_MouseEnter);
+            this.lblRules.MouseLeave += new System.EventHandler(this.entryPart_MouseLeave);
             // 
             // lbtnRules
             // 
@@ -196,7 +214,11 @@
             this.lblActivities.BackColor = System.Drawing.Color.White;
             resources.ApplyResources(this.lblActivities, "lblActivities");
             this.lblActivities.Name = "lblActivities";
+            this.lblActivities.Cursor = System.Windows.Forms.Cursors.Hand;
             this.lblActivities.Click += new System.EventHandler(this.btnNeededToHaveSomethingSelected_Click);
+            this.lblActivities.MouseClick += new System.Windows.Forms.MouseEventHandler(this.entryPart_MouseClick);
+            this.lblActivities.MouseEnter += new System.EventHandler(this.entryPart_MouseEnter);
+            this.lblActivities.MouseLeave += new System.EventHandler(this.entryPart_MouseLeave);
             // 
             // picActivities
             // 
@@ -204,7 +226,11 @@
             resources.ApplyResources(this.picActivities, "picActivities");
             this.picActivities.Name = "picActivities";
             this.picActivities.TabStop = false;
+            this.picActivities.Cursor = System.Windows.Forms.Cursors.Hand;
             this.picActivities.Click += new System.EventHandler(this.btnNeededToHaveSomethingSelected_Click);
+            this.picActivities.MouseClick += new System.Windows.Forms.MouseEventHandler(this.entryPart_MouseClick);
+            this.picActivities.MouseEnter += new System.EventHandler(this.entryPart_MouseEnter);
+            this.picActivities.MouseLeave += new System.EventHandler(this.entryPart_MouseLeave);
             // 
             // picRules
             // 
@@ -212,7 +238,11 @@
             resources.ApplyResources(this.picRules, "picRules");
             this.picRules.Name = "picRules";
             this.picRules.TabStop = false;
+            this.picRules.Cursor = System.Windows.Forms.Cursors.Hand;
             this.picRules.Click += new System.EventHandler(this.btnNeededToHaveSomethingSelected_Click);
+            this.picRules.MouseClick += new System.Windows.Forms.MouseEventHandler(this.entryPart_MouseClick);
+            this.picRules.MouseEnter += new System.EventHandler(this.entryPart_MouseEnter);
+            this.picRules.MouseLeave += new System.EventHandler(this.entryPart_MouseLeave);
             // 
             // picApplications
             // 
@@ -220,7 +250,11 @@
             resources.ApplyResources(this.picApplications, "picApplications");
             this.picApplications.Name = "picApplications";
             this.picApplications.TabStop = false;
+            this.picApplications.Cursor = System.Windows.Forms.Cursors.Hand;
             this.picApplications.Click += new System.EventHandler(this.btnNeededToHaveSomethingSelected_Click);
+            this.picApplications.MouseClick += new System.Windows.Forms.MouseEventHandler(this.entryPart_MouseClick);
+            this.picApplications.MouseEnter += new System.EventHandler(this.entryPart_MouseEnter);
+            this.picApplications.MouseLeave += new System.EventHandler(this.entryPart_MouseLeave);
             // 
             // panel2
             // 
@@ -337,36 +371,95 @@
 
         private void lbtnApplications_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-
+            SelectEntryNode(lbtnApplications);
+        }
+
+        private void lbtnRules_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            SelectEntryNode(lbtnRules);
+        }
+
+        private void lbtnActivities_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            SelectEntryNode(lbtnActivities);
+        }
+
+        /// <summary>
+        /// Asks the current node to select the node that the given link stands for.
+        /// </summary>
+        private void SelectEntryNode(LinkLabel link)
+        {
             // The 'as' cast gives null when no node has been assigned or the node is another kind,
-            // and the click is then ignored. The rules and activities handlers follow the same
-            // pattern.
+            // and the click is then ignored.
             CollaborationNode collaborationNode = this.contextNode as CollaborationNode;
 
             if (collaborationNode != null)
             {
-                collaborationNode.SelectApplicationsNode();
-            }
-        }
-
-        private void lbtnRules_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-        {
-            CollaborationNode collaborationNode = this.contextNode as CollaborationNode;
-
-            if (collaborationNode != null)
+                if (link == lbtnApplications)
+                {
+                    collaborationNode.SelectApplicationsNode();
+                }
+                else if (link == lbtnRules)
+                {
+                    collaborationNode.SelectRulesNode();
+                }
+                else
+                {
+                    collaborationNode.SelectActivitiesNode();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the link that a picture or description belongs to. Only the pictures and
+        /// descriptions of the three entries are wired to the entryPart handlers, so whatever is
+        /// not part of the first two entries belongs to the activities link.
+        /// </summary>
+        private LinkLabel GetEntryLink(object part)
+        {
+            if (part == picApplications || part == lblApplications)
             {
-                collaborationNode.SelectRulesNode();
-            }
-
-        }
-
-        private void lbtnActivities_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-        {
-            CollaborationNode collaborationNode = this.contextNode as CollaborationNode;
-
-            if (collaborationNode != null)
+                return lbtnApplications;
+            }
+            if (part == picRules || part == lblRules)
             {
-                collaborationNode.SelectActivitiesNode();
+                return lbtnRules;
+            }
+            return lbtnActivities;
+        }
+
+        private void entryPart_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                // Selecting another node may take this view away before MouseLeave arrives, so the
+                // highlight is removed first.
+                ClearLinkHighlight();
+                SelectEntryNode(GetEntryLink(sender));
+            }
+        }
+
+        private void entryPart_MouseEnter(object sender, System.EventArgs e)
+        {
+            // Clearing first makes sure that the colour saved below is never the active colour of
+            // a link that is still highlighted.
+            ClearLinkHighlight();
+            highlightedLink = GetEntryLink(sender);
+            normalLinkColor = highlightedLink.LinkColor;
+            highlightedLink.LinkColor = highlightedLink.ActiveLinkColor;
+        }
+
+        private void entryPart_MouseLeave(object sender, System.EventArgs e)
+        {
+            ClearLinkHighlight();
+        }
+
+        private void ClearLinkHighlight()
+        {
+            if (highlightedLink != null)
+            {
+                highlightedLink.LinkColor = normalLinkColor;
+                highlightedLink = null;
             }
         }
 
